The job tests drive each control one way only. Full screen is switched on but never back off. The ship is turned left but never steered back. In player select the cursor only moves right before the choice. The quality panel is only checked after it is lowered. The chat is only opened to post a line, never closed on an empty one. A control that works forward but fails on the way back would pass today. Each of these reversible controls needs a case that drives it there and back the way a player would.

The header comment states the rule of the suite: one test a job, started from the beginning and driven with input as a player would give it. Each existing fact follows that rule, but it walks its controls in one direction only. The full screen test moves the mouse onto the icon, clicks, checks `Screen.fullScreen` is true and that `texRestaurarOn` is drawn, then waits 3.1 s for the icon to hide and stops. The test's own name says the icon toggles full screen, yet nothing ever toggles it back. A restore path that ignored the click or left the window in full screen would not be caught.

The same gap shows in the other controls. The match test holds "left" for 0.3 s and asserts the heading moved more than 30 degrees from `rumbo`, but never holds "right". The player select test presses "right" once and then "space" and checks `playerNaveSeleccionada` is { 1, 0, 2 }, so a broken "left" would go unnoticed. The chat test opens the box with return, writes "hola", posts it and waits for it to vanish, but it never presses return on an empty box. The quality test goes up to 4 and then down to 2, but never goes back up after going down, and it reads the label only at the start and at the end.

I want new cases beside the existing ones rather than extra assertions inside them. The existing facts are long journeys. Adding more steps to the match fact, for instance, would push the turn check next to the 900 s bot run, and a failure there would be harder to read. A separate fact per reversible control keeps each one short and independent. It starts from the same `Partida` entry point as its neighbour, so the "from the start" half of the rule still holds. The "one test a job" half no longer holds, so I amend the header comment to say there is also one more fact for each control that can be undone, driven there and back.

For full screen, the new fact calls `Partida.AlMenu()`, moves to (970, 735) and clicks there, which the existing test shows switches `Screen.fullScreen` to true. It then waits 3.1 s. Per the existing comment, the restore icon is hidden again by then, and I assert that too, because it is the reason a second move is needed. It moves to (975, 730), which lies between the two points the existing test treats as on the icon, so it is probably inside it. There it expects `texRestaurarOn` to be drawn, then clicks. Today nothing asserts the result of that second click. The new fact expects `Screen.fullScreen` to be false and `texMaxOn` to be drawn, since the mouse is still over the icon and the window is back in windowed mode. That mirrors what the existing test sees after its first move. I assume `Partida.AlMenu()` starts each fact windowed, as the existing test's first `Assert.False(Screen.fullScreen)` suggests, though that still has to be checked.

For the ship, the new fact calls `Partida.AlJuego()` and waits 3 s, which the match test shows is when `juegoIniciado` turns true. It takes `Partida.Nave(0)`, records `rumbo`, holds "left" for 0.3 s and stores the angle as `giro`, keeping the existing bound of more than 30. It then holds "right" for the same 0.3 s. I do not assert that the ship returns exactly to `rumbo`, because turning probably carries some inertia. I only assert that the angle to `rumbo` is now smaller than `giro`. Suppose "left" turns the ship 40 degrees. Today's tests would pass whatever "right" does. Under the new check, an angle of 40 or more after "right" fails, and anything below passes. A bot might destroy the ship during those 0.6 s and respawn it with a new heading. The match test shows the first skull can take up to 8 s to appear, so I accept that small window. I also assert `Engine.Errors` is empty, as the match and results facts do.

For player select, the new fact presses "right", then "left", then "space", and waits 2 s like the existing one. The existing fact shows that "right" moves the player from the first ship to ship 1. After "right" then "left", the player should be on ship 0 again. So I assert `playerNaveSeleccionada[0]` is 0 and that the first bot did not also take ship 0. I do not assert the full array. In the existing fact the screen still shows "Bot Player 2" at that point, so the second bot has not chosen yet and its slot may still hold a default. I keep the "Bot Player 2" check to pin down that only the first bot has chosen.

For chat, the new fact opens the box with return and sees "Send", then presses return again without writing. The box should close, so "Send" is gone, and no line made of only the coloured name prefix should appear in `Engine.Texts`. The prefix is the one the existing test uses for "Ana". Without this case, an empty post or a box that refuses to close would pass unnoticed. I also press return a third time and expect "Send" again, so closing on an empty line does not leave the chat unable to open.

For the quality panel, the new fact starts from the same `Partida.AlPlayerSelect()` state, where the label reads "Calidad de graficos: 3". The existing comment says each click at 300 lowers the level by one and a click at 200 raises it. So the new fact clicks at 300, expects `GetQualityLevel()` to be 2, steps once, and expects the label to read 2. It then clicks at 200, expects 3, steps, and expects the label to read 3 again. I check the label after each step, as the existing comment says the label is rewritten only on the next step. I check the level after each click too, because the final label matches the initial one and would not catch a panel that ignored both clicks.

There are other reversible paths, such as cancelling the delete confirmation or lowering the sound options. I leave them out because their positions on screen are not established anywhere in these tests, and guessing coordinates would make those cases fragile rather than useful.

Each new fact goes right after the fact it mirrors, so a reader finds the there-and-back case beside the forward one. No existing assertion changes. Every helper the new facts call (`Partida.AlMenu`, `AlJuego`, `AlPlayerSelect`, `Nave`, `Pantalla`, `De`, and `Engine.Move`, `Click`, `Key`, `Hold`, `Wait`, `Step`) is already called in the same way elsewhere in the class. No new import is needed: `Count` and `Max` already come from System.Linq, and `Vector3.Angle` is already in use.

What these cases pin down is narrow on purpose. A second click on the icon leaves full screen and shows the maximise icon. Opposite turns move the heading back. "Left" undoes "right" in player select. An empty chat line closes the box without posting. The quality panel raises back what it lowered and relabels it on the next step.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job, from the start, driving input as a player would.
+// One test a job, from the start, driving input as a player would, and one more for each control
+// that can be undone, driving it there and back.
 public class TrabajosTests
 {
 	[Fact]
@@ -157,6 +158,22 @@
 		Engine.Key("space");
 		Engine.Wait(3.1f);
 		Assert.Equal("Juego1", Engine.Level);
+	}
+
+	[Fact]
+	public void PlayerSelectLeftUndoesRightBeforeTheChoice()
+	{
+		Partida.AlPlayerSelect();
+		GameData1 gd1 = Partida.De<GameData1>("GameData");
+		// Right then left lands on the first ship again, so the player takes ship 0 and the first
+		// bot has to take another one.
+		Engine.Key("right");
+		Engine.Key("left");
+		Engine.Key("space");
+		Engine.Wait(2);
+		Assert.Equal(0, gd1.playerNaveSeleccionada[0]);
+		Assert.NotEqual(0, gd1.playerNaveSeleccionada[1]);
+		Assert.True(Partida.Pantalla("Bot Player 2"));
 	}
 
 	[Fact]
@@ -206,6 +223,23 @@
 	}
 
 	[Fact]
+	public void ShipTurnsBackTowardsItsHeadingWithRight()
+	{
+		Partida.AlJuego();
+		Engine.Wait(3);
+		Nave1 nave = Partida.Nave(0);
+		Vector3 rumbo = nave.transform.forward;
+		Engine.Hold("left", 0.3f);
+		float giro = Vector3.Angle(rumbo, nave.transform.forward);
+		Assert.True(giro > 30);
+		// Holding right as long must bring the ship back towards its first heading, not further
+		// away from it.
+		Engine.Hold("right", 0.3f);
+		Assert.True(Vector3.Angle(rumbo, nave.transform.forward) < giro);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ResultsRankThePlayersPlaceTheShipsAndLeadBackToTheMenu()
 	{
 		Partida.AlJuego();
@@ -239,6 +273,21 @@
 		// Chat lines vanish after 10 s.
 		Engine.Wait(10.1f);
 		Assert.DoesNotContain("<color=#ff782e>Ana: </color>hola", Engine.Texts);
+	}
+
+	[Fact]
+	public void ChatClosesOnAnEmptyLineWithoutPostingIt()
+	{
+		Partida.AlPlayerSelect();
+		Engine.Key("return");
+		Assert.True(Partida.Pantalla("Send"));
+		// Return with nothing written closes the box and posts no empty line.
+		Engine.Key("return");
+		Assert.False(Partida.Pantalla("Send"));
+		Assert.DoesNotContain("<color=#ff782e>Ana: </color>", Engine.Texts);
+		// The box still opens afterwards.
+		Engine.Key("return");
+		Assert.True(Partida.Pantalla("Send"));
 	}
 
 	[Fact]
@@ -256,6 +305,23 @@
 		// The label is rewritten only on the next step.
 		Engine.Step();
 		Assert.True(Partida.Pantalla("Calidad de graficos: 2"));
+	}
+
+	[Fact]
+	public void QualityPanelRaisesBackWhatItLowered()
+	{
+		Partida.AlPlayerSelect();
+		Assert.True(Partida.Pantalla("Calidad de graficos: 3"));
+		// A click at 300 lowers quality 3 to 2, and a click at 200 raises it back to 3.
+		Engine.Click(300, 735);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		// The label is rewritten only on the next step.
+		Engine.Step();
+		Assert.True(Partida.Pantalla("Calidad de graficos: 2"));
+		Engine.Click(200, 735);
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Engine.Step();
+		Assert.True(Partida.Pantalla("Calidad de graficos: 3"));
 	}
 
 	[Fact]
@@ -275,4 +341,21 @@
 		Engine.Wait(3.1f);
 		Assert.DoesNotContain("texRestaurarOn", Engine.Textures);
 	}
+
+	[Fact]
+	public void FullScreenIconRestoresTheWindowOnTheSecondClick()
+	{
+		Partida.AlMenu();
+		Engine.Move(970, 735);
+		Engine.Click(970, 735);
+		Assert.True(Screen.fullScreen);
+		// The icon hides within 3.1 s, so the mouse has to move again before the second click.
+		Engine.Wait(3.1f);
+		Assert.DoesNotContain("texRestaurarOn", Engine.Textures);
+		Engine.Move(975, 730);
+		Assert.Contains("texRestaurarOn", Engine.Textures);
+		Engine.Click(975, 730);
+		Assert.False(Screen.fullScreen);
+		Assert.Contains("texMaxOn", Engine.Textures);
+	}
 }
